The app's toasts can only carry text. When a message invites an obvious next step, such as undoing a deletion or retrying a failed upload, the user can only read it and then has to find that step elsewhere, or the calling screen has to interrupt with a confirm dialog. Let the success and error toasts, short and long, optionally take a button text and a callback that runs when the button is tapped. Duration should follow the short or long choice as it does today, and calls that pass only a message must keep working unchanged.

Every toast method in this class takes a single message and hands it to UserDialogs.Instance.Toast together with ShortDuration or LongDuration. That is the whole of what a caller can express: a text and one of two lengths. The underlying library can do more, because its toast can also be described by a ToastConfig that carries an action, meaning a button text and a callback. The wrapper never reaches that form, so a screen that wants an undo or a retry on its toast has to bypass the wrapper or fall back on something heavier.

The heavier choice would be a confirm dialog, and that is the wrong tool for these cases. A confirm blocks the user and asks for an answer every time, while undo and retry are offers that most people ignore. A toast that goes away by itself and has one button fits better, and it belongs here because this class is meant to be the app's short-hand for these dialogs.

The shape I want is an overload next to each of the four existing methods, taking the message, the button text and the callback. An alternative is to give the existing methods two optional parameters. For ordinary calls that would compile too, but it changes their signatures: code that passes one of them as an Action<string> would stop compiling, since a method group conversion does not fill in optional parameters, and assemblies already built against the one-argument form would no longer find it. Overloads leave the one-argument methods exactly as they are, and because the counts are one and three, no call can be ambiguous.

I also consider offering the button only on error toasts, since retry is the most obvious use. Success messages have just as natural a follow-up, though: "Item deleted" with an undo is the classic one. Supporting one pair and not the other would leave callers guessing why. The success and error methods pass the same arguments to the library today, so covering both costs very little.

The four overloads differ only in the duration they choose, so the construction of the ToastConfig goes into one small private helper that receives the duration. It sets Duration, and sets Action to a ToastAction holding the text and the callback, then calls Toast with the configuration. The existing one-argument methods do not go through it. They have no action to describe, and rerouting them would put their present behaviour at risk for no gain.

Take ShowErrorLong with the message "Upload failed". Today that calls Toast with the text and LongDuration, which the class comment gives as 3.5 seconds, and there is no button; it does precisely the same afterwards. Passing "Upload failed", "RETRY" and a method that restarts the upload does not compile today, because no three-argument form exists. With the overload, it produces a toast of the same 3.5 seconds with a RETRY button, and tapping the button runs the given method. Likewise ShowSuccessShort with "Item deleted", "UNDO" and a restore callback gives a 2 second toast with an UNDO button.

Two seconds is not much time to read a message and hit a button. I still keep the short variant, because the length is the caller's decision throughout this class and silently stretching it would make the name untrue. The callers who care will pick the long one. If the toast runs out untouched, the callback is simply not what the user asked for, so callers must treat it as an offer and never rely on it running. The new methods return void like their neighbours, so a toast with a button cannot be withdrawn early by the caller; with these durations I think that is acceptable. Text and callback are both expected, since a caller without an action has the one-argument method.

There is a second class, also called Dialog, which derives from this one. Static members are reachable through a derived type, so code that goes through that class gets the overloads without any change there, and its private constructor is unaffected. The class summary lists what the short-hand offers, so it should mention the button as well.

For tests, UserDialogs.Instance probably has to be replaced by a fake that records the ToastConfig it is given. The useful checks are that each of the four overloads passes the right duration, that the message and button text arrive unswapped, and that invoking the recorded action runs the supplied callback once. One more check should confirm that the one-argument calls still use the plain text form. How the button looks and responds on each platform is the library's part and is worth a quick look on a device.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The app's short-hand for the dialogs of Acr.UserDialogs (UserDialogs.Instance): toasts for
-    /// success and error messages, a loading dialog that can cancel the work it waits for, confirm
-    /// and alert. Short messages stay 2 seconds, long ones 3.5 seconds, as Android toasts do.
+    /// success and error messages, optionally with a button for a follow-up such as undo or retry,
+    /// a loading dialog that can cancel the work it waits for, confirm and alert. Short messages
+    /// stay 2 seconds, long ones 3.5 seconds, as Android toasts do.
     /// </summary>
     public class Dialog
     {
@@ -26,9 +27,25 @@
             UserDialogs.Instance.Toast(message, ShortDuration);
         }
 
+        /// <summary>
+        /// Short success toast with a button, such as undo, that runs onAction when tapped.
+        /// </summary>
+        public static void ShowSuccessShort(string message, string actionText, Action onAction)
+        {
+            ShowActionToast(message, ShortDuration, actionText, onAction);
+        }
+
         public static void ShowSuccessLong(string message)
         {
             UserDialogs.Instance.Toast(message, LongDuration);
+        }
+
+        /// <summary>
+        /// Long success toast with a button, such as undo, that runs onAction when tapped.
+        /// </summary>
+        public static void ShowSuccessLong(string message, string actionText, Action onAction)
+        {
+            ShowActionToast(message, LongDuration, actionText, onAction);
         }
 
         public static void ShowErrorShort(string message)
@@ -36,9 +53,39 @@
             UserDialogs.Instance.Toast(message, ShortDuration);
         }
 
+        /// <summary>
+        /// Short error toast with a button, such as retry, that runs onAction when tapped.
+        /// </summary>
+        public static void ShowErrorShort(string message, string actionText, Action onAction)
+        {
+            ShowActionToast(message, ShortDuration, actionText, onAction);
+        }
+
         public static void ShowErrorLong(string message)
         {
             UserDialogs.Instance.Toast(message, LongDuration);
+        }
+
+        /// <summary>
+        /// Long error toast with a button, such as retry, that runs onAction when tapped.
+        /// </summary>
+        public static void ShowErrorLong(string message, string actionText, Action onAction)
+        {
+            ShowActionToast(message, LongDuration, actionText, onAction);
+        }
+
+        static void ShowActionToast(string message, TimeSpan duration, string actionText, Action onAction)
+        {
+            var config = new ToastConfig(message)
+            {
+                Duration = duration,
+                Action = new ToastAction
+                {
+                    Text = actionText,
+                    Action = onAction
+                }
+            };
+            UserDialogs.Instance.Toast(config);
         }
 
         #endregion Toast
